The voltage test for BLE sensor slots throws an OverflowException when the voltage is negative, not a number or far too large. Such a reading should count as no data, so that one bad value cannot break a slot's update. Ordinary voltages must give the same answer as today.

CheckDataPresence multiplies Voltage by ten, passes the product to Convert.ToUInt32 and compares the result with NoDataVoltageValue, which is 255. The conversion does two jobs at once: it rounds to a whole number, and it insists that the result fits an unsigned integer. When the value does not fit, it throws, so a method meant to answer yes or no ends in an exception. The existing comment admits this but puts the limit in the wrong place. The -0.5 bound applies to the product, so trouble already starts just below -0.05 V.

The sensor view models assign this result to HasData, and the fuel sensor's override also falls back to the base test. The answer therefore belongs here, not in a try/catch around each caller. Catching OverflowException inside the method would work too, but an unusable reading is an expected input for a presence test, and a plain range check states the rule more clearly. I also don't want to clamp negatives to zero, because zero currently counts as data and a bad reading would then look valid.

Math.Round sends halves to even by default, as the conversion does, so accepted values keep their results. At 12.6 V both versions get 126 and return true; at 25.5 V both get 255 and return false. At -0.3 V the product is -3: today that throws, and with the range check it returns false. At -0.04 V the product rounds to zero, which passes the lower bound and still counts as data. Keeping uint.MaxValue as the upper bound means no large value that is accepted today gets rejected.

NaN needs care because every ordering comparison with it is false. Writing the check as a negated "inside the range" condition catches it, whereas testing for "outside the range" would let it through and report data. Tests should pin down 12.6, 25.5, 0, -0.04, -0.3, NaN and both infinities. The comment on the sentinel should also say that 255 is no longer the only route to a no-data answer.

@@ -38,7 +38,8 @@
 		private bool _hasData;
 		/// <summary>
 		/// Voltage sentinel in tenths of a volt. CheckDataPresence compares Voltage times ten
-		/// against it, so 25.5 means no data.
+		/// against it, so 25.5 means no data. A voltage whose tenths do not fit the range of this
+		/// type is treated the same way.
 		/// </summary>
 		private readonly uint NoDataVoltageValue = 255;
 
@@ -274,13 +275,19 @@
 		}
 
 		/// <summary>
-		/// Convert.ToUInt32 rounds to the nearest integer, with halves going to even. For example,
-		/// 12.6 V gives 126 and counts as data, while 25.5 V gives 255 and does not. A Voltage
-		/// below -0.5 makes the conversion throw OverflowException.
+		/// Rounds Voltage to whole tenths, with halves going to even. For example, 12.6 V gives 126
+		/// and counts as data, while 25.5 V gives 255 and does not. A Voltage that is NaN, rounds
+		/// below zero or exceeds the uint range counts as no data instead of raising an exception.
 		/// </summary>
 		protected virtual bool CheckDataPresence()
 		{
-			return (Convert.ToUInt32(Voltage * 10) != NoDataVoltageValue);
+			double tenthsOfVolt = Math.Round(Voltage * 10);
+
+			// Negated on purpose: comparisons with NaN are false, so NaN is rejected here too.
+			if (!(tenthsOfVolt >= 0 && tenthsOfVolt <= uint.MaxValue))
+				return false;
+
+			return tenthsOfVolt != NoDataVoltageValue;
 		}
 
 		#endregion
